The repository copies a store entity into a `StoreCreated` view model in three separate methods: market stores, highest-rated stores and lowest-rated stores. The same eleven-plus field assignments are repeated each time. Markets are likewise copied into `MarketsModel` twice, once of them through an index loop that calls `ElementAt(i)` on every line. Any future field change has to be made in several places by hand, and the copies can quietly drift apart. Each entity-to-view-model copy should live in one place. Every method must keep returning exactly what it returns today.

Today `getAllStoresOfSpecificMarket`, `getHighestRatedStores` and `getLowestRatedStores` share one loop body. Each creates a `StoreCreated`, copies description, address, ID, name, picture, rating, review count, verification flag, visiting card picture, market ID and merchant ID, then reads `s.Market.marketName` and `s.Market.City.cityName`, and appends the result. Only the local variable names differ. The highest and lowest methods use `stores` for the item and `store` for the list, the reverse of what the names suggest. That kind of near-copy is where a new field ends up added to one method and forgotten in the other two.

Markets have the same problem on a smaller scale. `getAllMarketsOfSpecificCity` copies a `Market` into a `MarketsModel` field by field. `navBarCityMarkets` does the same copy again inside a `for` loop that checks `listMarket.ElementAt(i).cityId == city.cityId` and then calls `ElementAt(i)` seven more times to read the fields. The index is only there to reach the element, so the loop hides a simple "markets of this city" filter behind noise.

My plan is to pull each copy into a private static method on the class, one producing a `StoreCreated` from a `Store` and one producing a `MarketsModel` from a `Market`. The three store methods and the two market paths then reduce to a loop that adds the mapped item. In the navigation bar, the index loop becomes a `foreach` over `listMarket.Where(x => x.cityId == city.cityId)`. That is the same comparison the `if` makes today, now applied in memory to the list already loaded.

I need to be careful about timing. `Market`, `Market.City`, and a market's `City` are lazily loaded LINQ to SQL associations. The existing comments say so and warn that the reads have to happen before the `using` block disposes the `ShopBoxDataContext`. The helpers take the entity, not the context. Every call site still sits inside the `using` block, so the association loads exactly when it does today, once per entity, through the same open context. I'm moving those warnings onto the helpers' summaries, because that is now where the reads happen. The comment that explained the navbar's `City` read is replaced by a short note at the call site. The store comment that said "this mapping must stay inside the using block" now describes the helper's contract: it must be called while the loading context is still open.

I considered a different route, which is to project straight to view models in the query with `Select(s => new StoreCreated { ... })`. That would remove the lazy loads entirely. But it changes the SQL that runs and moves the `(int)` casts of nullable columns into the translated query, where a null may behave differently from the in-memory cast that throws today. That is a behaviour change, not a refactor. I also considered grouping markets with `ToLookup` on `cityId` instead of filtering the list per city. It is cheaper for many cities, but it is a different algorithm. The `Where` filter keeps the per-city order identical to the current loop with much less change, because both walk `listMarket` front to back.

The casts stay exactly as they are inside the helpers: `(int)s.storeRating`, `(int)s.totalReviews`, `(int)s.verified_unverified`, `(int)s.marketId`, `(int)s.merchantID`, `(int)m.marketRating` and `(int)m.totalReviews`. A row with a null in any of these still throws `InvalidOperationException` at the same point, now from inside the helper. The stack trace gains one frame, and nothing else changes. A store whose `Market` is null, or whose market has no `City`, still throws `NullReferenceException`.

As an example, take a store with rating 5, market ID 3 named "North", in city "Lahore". Today `getHighestRatedStores` yields one `StoreCreated` with `storeRating` 5, `marketID` 3, `marketName` "North" and `city` "Lahore". After the change the helper sets those same four values plus the other fields, and the list order still comes from the unchanged `OrderByDescending(x => x.storeRating)`. The same store does not appear in `getLowestRatedStores` either way, because that filter still admits only ratings 0 and 1.

For the navigation bar, take cities 1 and 2 with markets A (city 1), B (city 2) and C (city 1) loaded in that order. Today city 1 gets [A, C] and city 2 gets [B], because the index loop walks the list in order. The `Where` filter enumerates the same list in the same order, so city 1 still gets [A, C] and city 2 still gets [B]. A city with no markets still gets the empty `listMarketModel` that is created before the loop, never null, as the method summary promises. The database is still hit twice, once for `db.Cities` and once for `db.Markets`, plus the lazy `City` loads the current code already triggers.

I am leaving `navBarCatSubCat` alone. Its index loop copies only two fields into `SubCategoryModel`, and nothing else in the class duplicates that copy, so there is no shared mapping to extract. `getAllTags` and `getReviewOfSpecificTag` map their own entity types once each, with their own quirks (the tag's `MarketName` landing in `storeAddress`, and the argument copied into `tagID`), so they are not part of this duplication either.

The public surface does not change. Every public method keeps its name, signature and return type. `IGetInfo` is still implemented the same way, so the container registration that maps `IGetInfo` to `GetInfoRepo` is unaffected. The helpers are private and static because they touch no instance state, and that also makes it obvious that they cannot reach a context of their own.

A test should pin down that each store query yields view models whose every field equals the source row, including `marketName` and `city` taken through the associations. It should also check that the navbar keeps the per-city market order of the loaded list and still gives an empty list to a market-less city. Checking that a null rating still throws would guard against anyone later "fixing" the casts inside the shared helper, a change that would now affect all three store methods at once.

@@ -13,6 +13,47 @@
     public class GetInfoRepo : IGetInfo
     {
         /// <summary>
+        /// Copies one store into its view model. Market and Market.City load on access, so this
+        /// must be called while the DataContext that loaded the store is still open. Each store
+        /// needs a market, and that market needs a city, or these reads throw.
+        /// </summary>
+        private static StoreCreated toStoreCreated(Store s)
+        {
+            StoreCreated store = new StoreCreated();
+            store.description = s.storeDescription;
+            store.storeAddress = s.storeAddress;
+            store.storeID = s.storeId;
+            store.storeName = s.storeName;
+            store.storePic = s.storePic;
+            store.storeRating = (int)s.storeRating;
+            store.totalReviews = (int)s.totalReviews;
+            store.verified_unverified = (int)s.verified_unverified;
+            store.visitingCardPic = s.visitingCardPic;
+            store.marketID = (int)s.marketId;
+            store.merchantID = (int)s.merchantID;
+            store.marketName = s.Market.marketName;
+            store.city = s.Market.City.cityName;
+            return store;
+        }
+
+        /// <summary>
+        /// Copies one market into its view model. City is a lazily loaded association, so this
+        /// must be called before the DataContext that loaded the market is disposed.
+        /// </summary>
+        private static MarketsModel toMarketsModel(Market m)
+        {
+            MarketsModel markets = new MarketsModel();
+            markets.cityName = m.City.cityName;
+            markets.marketAddress = m.marketAddress;
+            markets.marketID = m.marketId;
+            markets.marketName = m.marketName;
+            markets.marketPic = m.marketPic;
+            markets.marketRate = (int)m.marketRating;
+            markets.totalReviews = (int)m.totalReviews;
+            return markets;
+        }
+
+        /// <summary>
         /// Builds the navigation bar tree: every city with its markets. All markets come from one
         /// query and are matched to cities in memory, so the database is hit twice no matter how
         /// many cities there are. A city with no markets gets an empty list, never null.
@@ -31,23 +72,10 @@
                     listCityModel.cityName = city.cityName;
                     var listMarketModel = new List<MarketsModel>();
 
-                    for (int i = 0; i < listMarket.Count; i++)
+                    foreach (Market m in listMarket.Where(x => x.cityId == city.cityId))
                     {
-                        if (listMarket.ElementAt(i).cityId == city.cityId)
-                        {
-                            var marketModel = new MarketsModel();
-                            // City is a lazily loaded association, so it has to be read here,
-                            // before the using block disposes the context.
-                            marketModel.cityName = listMarket.ElementAt(i).City.cityName;
-                            marketModel.marketAddress = listMarket.ElementAt(i).marketAddress;
-                            marketModel.marketID = listMarket.ElementAt(i).marketId;
-                            marketModel.marketName = listMarket.ElementAt(i).marketName;
-                            marketModel.marketPic = listMarket.ElementAt(i).marketPic;
-                            marketModel.marketRate = (int)listMarket.ElementAt(i).marketRating;
-                            marketModel.totalReviews = (int)listMarket.ElementAt(i).totalReviews;
-                            listMarketModel.Add(marketModel);
-
-                        }
+                        // Mapped inside the using block so the lazy City association can still load.
+                        listMarketModel.Add(toMarketsModel(m));
                     }
                     listCityModel.mrktModel = listMarketModel;
                     cityModel.Add(listCityModel);
@@ -104,24 +132,8 @@
                 List<StoreCreated> storeModel = new List<StoreCreated>();
                 foreach(Store s in stores)
                 {
-                    StoreCreated store = new StoreCreated();
-                    store.description = s.storeDescription;
-                    store.storeAddress = s.storeAddress;
-                    store.storeID = s.storeId;
-                    store.storeName = s.storeName;
-                    store.storePic = s.storePic;
-                    store.storeRating = (int)s.storeRating;
-                    store.totalReviews = (int)s.totalReviews;
-                    store.verified_unverified = (int)s.verified_unverified;
-                    store.visitingCardPic = s.visitingCardPic;
-                    store.marketID = (int)s.marketId;
-                    store.merchantID = (int)s.merchantID;
-                    // Market and Market.City load on access, so this mapping must stay inside the
-                    // using block. Each store needs a market, and that market needs a city, or
-                    // these reads throw.
-                    store.marketName = s.Market.marketName;
-                    store.city = s.Market.City.cityName;
-                    storeModel.Add(store);
+                    // Mapped inside the using block so Market and Market.City can still load.
+                    storeModel.Add(toStoreCreated(s));
                 }
 
                 return storeModel;
@@ -139,15 +151,7 @@
                 List<MarketsModel> marketView = new List<MarketsModel>();
                 foreach(Market m in list)
                 {
-                    MarketsModel markets = new MarketsModel();
-                    markets.cityName = m.City.cityName;
-                    markets.marketAddress = m.marketAddress;
-                    markets.marketID = m.marketId;
-                    markets.marketName = m.marketName;
-                    markets.marketPic = m.marketPic;
-                    markets.marketRate = (int)m.marketRating;
-                    markets.totalReviews = (int)m.totalReviews;
-                    marketView.Add(markets);
+                    marketView.Add(toMarketsModel(m));
                 }
                 return marketView;
             }
@@ -162,21 +166,7 @@
                 List<StoreCreated> store = new List<StoreCreated>();
                 foreach(Store s in list)
                 {
-                    StoreCreated stores = new StoreCreated();
-                    stores.description = s.storeDescription;
-                    stores.storeAddress = s.storeAddress;
-                    stores.storeID = s.storeId;
-                    stores.storeName = s.storeName;
-                    stores.storePic = s.storePic;
-                    stores.storeRating = (int)s.storeRating;
-                    stores.totalReviews = (int)s.totalReviews;
-                    stores.verified_unverified = (int)s.verified_unverified;
-                    stores.visitingCardPic = s.visitingCardPic;
-                    stores.marketID = (int)s.marketId;
-                    stores.merchantID = (int)s.merchantID;
-                    stores.marketName = s.Market.marketName;
-                    stores.city = s.Market.City.cityName;
-                    store.Add(stores);
+                    store.Add(toStoreCreated(s));
                 }
                 
                 return store;
@@ -191,21 +181,7 @@
                 List<StoreCreated> store = new List<StoreCreated>();
                 foreach (Store s in list)
                 {
-                    StoreCreated stores = new StoreCreated();
-                    stores.description = s.storeDescription;
-                    stores.storeAddress = s.storeAddress;
-                    stores.storeID = s.storeId;
-                    stores.storeName = s.storeName;
-                    stores.storePic = s.storePic;
-                    stores.storeRating = (int)s.storeRating;
-                    stores.totalReviews = (int)s.totalReviews;
-                    stores.verified_unverified = (int)s.verified_unverified;
-                    stores.visitingCardPic = s.visitingCardPic;
-                    stores.marketID = (int)s.marketId;
-                    stores.merchantID = (int)s.merchantID;
-                    stores.marketName = s.Market.marketName;
-                    stores.city = s.Market.City.cityName;
-                    store.Add(stores);
+                    store.Add(toStoreCreated(s));
                 }
 
                 return store;
